When a watched exam page times out or fails to load, the only thing the user gets is a warning with an OK button telling them to close the browser. Closing the browser mid-exam is a heavy step for what is often a brief network drop, and there is no way to try again from inside the browser. Worse, once that warning has been shown, a later failure stays silent until some watched page happens to load successfully. The warning should let the user retry the failed load directly, and after a retry that fails again the user should be warned once more.

Today the handler puts a one-shot 30-second timer on every request whose URL contains one of the watched fragments. If the timer fires first, it removes itself, sets the static `hasShownNetworkError` flag and posts a warning through `ShowAlertOnUIThread` if the flag is still false, and cancels the request through the stored `callback`. If the load completes with `UrlRequestStatus.Failed` while the flag is still false, it sets the flag and posts a similar warning. The flag goes back to false only when a watched load finishes with `Success`. Both warnings end with "Please close the browser and check internet connectivity.", and the message box has a single OK button.

This leaves two gaps. First, the user cannot recover from inside the page. For someone in the middle of an exam, closing the browser is far more drastic than reloading one page. Second, the flag creates a dead end. After the first warning it stays true, and the only thing that clears it is a successful load. Suppose the user waits for the network to return and navigates by some other means, and that attempt fails too. The `Failed` branch sees the flag already set and says nothing, and the timer path does the same. The user is stuck with no feedback.

What I want is for every warning to offer Retry and Cancel. Cancel behaves the way OK does now: the message closes and the flag stays set until a successful load, so nothing else about alert suppression changes. Retry clears the flag first and then repeats the failed load. Because the flag is cleared, a retry that fails or times out raises a new warning. Because it is cleared only on Retry, a storm of failing sub-requests still produces a single dialog while the user has not answered.

What "repeat the load" means depends on the request. A top-level GET navigation, for example one whose URL contains "TakeTest?id=5", can be repeated exactly by loading its URL into the main frame again. A POST such as a submission to a URL containing "ProcessQuestion" would lose its body if I did that, and a script or sub-frame request cannot be loaded into the main frame at all. For those I reload the page currently shown. The user lands back on the page that issued the request and can act again, and nothing is silently resubmitted. I put this decision in a small static predicate next to the constructor: the request counts as repeatable by URL when `request.ResourceType == ResourceType.MainFrame` and the method is "GET". It is worked out while the request object is still valid in the callback, not later.

That timing matters on the timer path. The `Elapsed` handler runs 30 seconds after `OnBeforeResourceLoad` has returned, yet it currently reads `request.Url` for its console line. The request wrapper is probably not guaranteed to be usable that late. So at the top of `OnBeforeResourceLoad` I read the URL and the repeat-by-URL decision into locals, and the closure uses those. This also gives the retry the URL it needs without touching the request again.

For the same reason I do not keep the `IBrowser` from the callback arguments for use at retry time. That wrapper probably belongs to the callback and may be released by the time the user clicks a button. The `IWebBrowser` control passed as `chromiumWebBrowser` lives as long as the window, so I capture that. When Retry is chosen I ask the control for its current browser with `GetBrowser()`. The control can be null for browsers it does not host, such as popups, and it or its browser can already be disposed while the form is closing. In those cases the retry only logs that it cannot proceed and returns. The flag has already been cleared by then, which is harmless because no further load is pending from this prompt.

On the timer path I also move the cancel ahead of the alert. Today the alert is posted first and the cancel follows. With a Retry button, the new load should never race the stalled request it replaces, so the stalled request should already be cancelled by the time the user can answer. `BeginInvoke` makes such a race unlikely, but cancelling first removes it. The observable difference is only the order in which the two things happen.

The marshalling stays as it is. `ShowAlertOnUIThread` still uses `BeginInvoke` when `InvokeRequired` is true, so neither the CEF IO thread nor the timer's thread-pool thread waits on the dialog. It still shows the box directly when already on the UI thread. The posted work is now a small method that shows the box with `MessageBoxButtons.RetryCancel` and, if the answer is `DialogResult.Retry`, performs the retry on the UI thread. The title "Network Timeout" and the warning icon stay as they are for both paths. Only the closing sentence of each message changes, so that it tells the user to check connectivity and pick Retry or Cancel.

I considered retrying automatically a few times before asking. I rejected it. An automatic repeat of an exam submission could record an answer twice, and repeated silent reloads during an outage would only postpone the message the user needs to see. Keeping the user in control also keeps the rule simple: one dialog per outage, and one new dialog per failed retry. I also considered clearing the flag whenever the dialog closes, whatever the answer. That would let background failures raise a fresh dialog right after the user chose Cancel, which is exactly the nagging the flag exists to prevent.

Here is a concrete case. A GET main-frame navigation to a URL containing "TakeTest?id=5" hangs. Under the present code, after 30000 ms the user sees "⚠️ Internet/network timeout!" with the advice to close the browser and a single OK button, the request is cancelled, and `hasShownNetworkError` stays true. Under the new code the request is cancelled first, then the same heading appears with Retry and Cancel. Choosing Retry sets the flag to false and loads that same URL into the main frame. That load passes through `OnBeforeResourceLoad` again and gets its own fresh 30-second timer. If it succeeds, the `Success` branch sees the flag already false. If it fails, the user is warned again.

A second case is a POST to a URL containing "ProcessQuestion" that completes with `Failed`. Today that produces "⚠️ Internet/network issue detected!" with only OK, and later failures are swallowed. With the change the same heading appears with Retry and Cancel. Because the request is a POST, the predicate returns false, and Retry reloads the current page instead of loading the URL.

Some things stay untouched. The cancelled request will probably complete with a cancelled status, not `Failed`, so it does not touch the flag, just as today. `OnResourceResponse` is unaffected, and so are the watched fragments, the timeout length and the `Continue` return value. The constructor signature is unchanged, so `new CustomResourceRequestHandler(mainForm)` still works. `ShowAlertOnUIThread` is private, so changing its parameters affects no other code. The header comment and the flag's summary both say that only a successful load clears the flag, and both need correcting to mention Retry. The comment above `ShowAlertOnUIThread` should also say that the retry runs on the UI thread.

A test should pin down the predicate with a mocked `IRequest`: main-frame GET gives true, main-frame POST gives false, and a script-type GET gives false. It should also check that choosing Retry clears `hasShownNetworkError` even when the control is null or disposed, and that in that case no load is attempted. With a fake control and browser, it should check that a repeatable request leads to `LoadUrl` with the captured URL, and that other requests lead to `Reload()`. Finally, it should check that after Cancel the flag stays true and a following `Failed` completion shows no second dialog.

@@ -4,8 +4,10 @@
  * OnBeforeResourceLoad starts a one-shot 30-second timer for each matching request, and
  * OnResourceLoadComplete stops and discards it; if the timer fires first, it cancels the request
  * and raises an alert. A static flag shared by all instances allows one alert at a time; a timeout
- * or a failed load sets it and a successful load clears it. Alerts are marshalled onto the form's
- * UI thread because these callbacks may arrive on other threads.
+ * or a failed load sets it and a successful load or a retry clears it. Each alert offers Retry,
+ * which loads the failed page again (or reloads the current page when the failed request cannot
+ * simply be repeated by URL), and Cancel, which only closes the message. Alerts are marshalled
+ * onto the form's UI thread because these callbacks may arrive on other threads.
  */
 using CefSharp;
 using CefSharp.Handler;
@@ -21,8 +23,8 @@
     {
         private readonly Form mainForm;
         /// <summary>
-        /// Static, so one alert covers every handler instance; only a successful load of a matching
-        /// URL sets it back to false.
+        /// Static, so one alert covers every handler instance; a successful load of a matching URL
+        /// or the user choosing Retry sets it back to false.
         /// </summary>
         private static bool hasShownNetworkError = false;
         private const int CustomTimeoutMilliseconds = 30000; // 30 seconds
@@ -45,6 +47,16 @@
         public CustomResourceRequestHandler(Form form)
         {
             mainForm = form;
+        }
+
+        /// <summary>
+        /// A top-level GET navigation can be repeated exactly by loading its URL again. Anything else
+        /// (a POST, a sub-frame or a script request) would lose its body or context that way, so the
+        /// retry reloads the page currently shown instead.
+        /// </summary>
+        private static bool CanRetryByUrl(IRequest request)
+        {
+            return request.ResourceType == ResourceType.MainFrame && request.Method == "GET";
         }
 
         protected override CefReturnValue OnBeforeResourceLoad(
@@ -55,6 +67,10 @@
             IRequestCallback callback)
         {
             ulong requestId = request.Identifier;
+            // Read now: the timer below runs after this callback has returned, when the request
+            // object may no longer be usable.
+            string url = request.Url;
+            bool reloadByUrl = CanRetryByUrl(request);
 
             // Requests that match nothing still continue below; they simply get no timeout timer.
             if (allowedUrls.Any(partial => request.Url.IndexOf(partial, StringComparison.OrdinalIgnoreCase) >= 0))
@@ -72,17 +88,19 @@
                     // Remove from tracking
                     requestTimers.Remove(requestId);
 
+                    // Cancel the actual request if possible, before the user can choose Retry, so
+                    // the stalled request never races the new load.
+                    if (!callback.IsDisposed)
+                    {
+                        callback.Cancel();
+                        Console.WriteLine($"[TIMEOUT] Request to {url} cancelled after {CustomTimeoutMilliseconds / 1000}s");
+                    }
+
                     if (!hasShownNetworkError)
                     {
                         hasShownNetworkError = true;
-                        ShowAlertOnUIThread("⚠️ Internet/network timeout!\n\nPlease close the browser and check internet connectivity.");
-                    }
-
-                    // Cancel the actual request if possible
-                    if (!callback.IsDisposed)
-                    {
-                        callback.Cancel();
-                        Console.WriteLine($"[TIMEOUT] Request to {request.Url} cancelled after {CustomTimeoutMilliseconds / 1000}s");
+                        ShowAlertOnUIThread("⚠️ Internet/network timeout!\n\nCheck your internet connectivity, then choose Retry to load the page again, or Cancel to close this message.",
+                            chromiumWebBrowser, url, reloadByUrl);
                     }
                 };
                 // With AutoReset false the timer fires at most once.
@@ -134,9 +152,9 @@
                     if (!hasShownNetworkError)
                     {
                         hasShownNetworkError = true;
-                        string alertMessage = "⚠️ Internet/network issue detected!\n\nPlease close the browser and check internet connectivity.";
+                        string alertMessage = "⚠️ Internet/network issue detected!\n\nCheck your internet connectivity, then choose Retry to load the page again, or Cancel to close this message.";
                         Console.WriteLine($"[ALERT] {alertMessage} (URL: {request.Url}, Status: {status})");
-                        ShowAlertOnUIThread(alertMessage);
+                        ShowAlertOnUIThread(alertMessage, chromiumWebBrowser, request.Url, CanRetryByUrl(request));
                     }
                 }
             }
@@ -175,18 +193,74 @@
 
         /// <summary>
         /// BeginInvoke posts the dialog without waiting, so the calling CEF or timer thread is not
-        /// held until the user closes the message box.
-        /// </summary>
-        private void ShowAlertOnUIThread(string message)
+        /// held until the user answers the message box. A chosen retry also runs on the UI thread,
+        /// once the dialog has closed.
+        /// </summary>
+        private void ShowAlertOnUIThread(string message, IWebBrowser chromiumWebBrowser, string url, bool reloadByUrl)
         {
             if (mainForm.InvokeRequired)
             {
                 mainForm.BeginInvoke(new Action(() =>
-                    MessageBox.Show(mainForm, message, "Network Timeout", MessageBoxButtons.OK, MessageBoxIcon.Warning)));
+                    PromptForRetry(message, chromiumWebBrowser, url, reloadByUrl)));
             }
             else
             {
-                MessageBox.Show(mainForm, message, "Network Timeout", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                PromptForRetry(message, chromiumWebBrowser, url, reloadByUrl);
+            }
+        }
+
+        /// <summary>
+        /// Cancel leaves the shared flag set, so further failures stay quiet until a successful
+        /// load; Retry clears it and repeats the failed load.
+        /// </summary>
+        private void PromptForRetry(string message, IWebBrowser chromiumWebBrowser, string url, bool reloadByUrl)
+        {
+            DialogResult choice = MessageBox.Show(mainForm, message, "Network Timeout", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+            if (choice == DialogResult.Retry)
+            {
+                RetryLoad(chromiumWebBrowser, url, reloadByUrl);
+            }
+            else
+            {
+                Console.WriteLine($"[ALERT] Retry declined for {url}");
+            }
+        }
+
+        /// <summary>
+        /// Clears the shared flag first so that a retry which fails again can prompt once more;
+        /// without that, the Failed branch and the timer would both stay silent until some
+        /// matching load happened to succeed.
+        /// </summary>
+        private void RetryLoad(IWebBrowser chromiumWebBrowser, string url, bool reloadByUrl)
+        {
+            hasShownNetworkError = false;
+
+            // The control is null for browsers it does not host, and may already be closing.
+            if (chromiumWebBrowser == null || chromiumWebBrowser.IsDisposed)
+            {
+                Console.WriteLine($"[RETRY] Browser no longer available; cannot retry {url}");
+                return;
+            }
+
+            // Resolve the browser now rather than keeping the one from the original callback,
+            // which may have been released since.
+            IBrowser currentBrowser = chromiumWebBrowser.GetBrowser();
+            if (currentBrowser == null || currentBrowser.IsDisposed)
+            {
+                Console.WriteLine($"[RETRY] Browser no longer available; cannot retry {url}");
+                return;
+            }
+
+            if (reloadByUrl)
+            {
+                Console.WriteLine($"[RETRY] Loading {url} again");
+                currentBrowser.MainFrame.LoadUrl(url);
+            }
+            else
+            {
+                Console.WriteLine($"[RETRY] Reloading the current page after failure of {url}");
+                currentBrowser.Reload();
             }
         }
     }
